Users who want most exchanges except a few, or the opposite of what is currently ticked, can only tick everything, clear everything, or go row by row. Please offer a way to flip the check state of every exchange in the list at once, with the select-all state staying correct afterwards. The view should be able to bind to it as InvertCheckedCommand. It should do nothing while a load or save is running.

The only bulk operation here is the one behind IsAllCheckedCommand, and its loop assigns the same isChecked value to every row in MarketSource. That covers "all" and "none" but nothing relative to the present state. If two of three exchanges are on and the user wants only the third, the bulk path goes through clearing everything and then ticking by hand, and the effort grows with the list.

I want a separate command rather than a new meaning for the existing one. IsAllChecked receives a bool that says which state every row should take, and an inversion has no such target: each row's result depends on that row alone. So InvertCheckedCommand takes no parameter and calls its own InvertChecked method, while the select-all command keeps its behaviour. It is public and follows the shape of the command beside it, so the view can bind a button to it. That button still has to be placed in the view; this class only supplies the command.

IsSelectedAll needs care. In the select-all loop every row ends up with the value passed in, whereas after an inversion the overall state has to be worked out from the rows. I start from true and drop to false as soon as a flipped row is unchecked, then assign the result once after the loop. With rows on, on, off, the flipped rows are off, off, on and IsSelectedAll becomes false. With off, off, off, all three become on and it becomes true; passing through on, on, on gives three unchecked rows and false. Today neither of the first two outcomes can be reached in one action unless it happens to be all or none.

Two situations should leave everything alone. MarketSource can be null, so I return early in that case. I also return when IsIdle is false. Loading and saving probably walk or fill the same collection away from the UI thread, so flipping rows then could break the enumeration or send a half-flipped list. Ignoring the click is simple, and the user can repeat it once the work is done. I leave the select-all method without that check, since its behaviour is not what is being asked about. An empty collection runs no iterations and gives IsSelectedAll true, which is the usual reading of "all" over nothing.

A test should pin the mixed case, checking both the individual rows and IsSelectedAll, and the all-unchecked case ending with IsSelectedAll true. Inverting twice should bring back the starting rows. Running the command with MarketSource null should not throw, and running it with IsIdle false should change neither the rows nor the flag. The flipped rows should show up on screen by the same route as select-all, because both assign market.IsChecked; that is worth one look in the running view when the button goes in.

@@ -178,6 +178,14 @@
             }
         }
 
+        public ICommand InvertCheckedCommand
+        {
+            get
+            {
+                return new DelegateCommand(new Action(InvertChecked));
+            }
+        }
+
         private void Reset()
         {
             // On confirmation the rows are reloaded from the server, discarding any unsaved check
@@ -224,6 +232,28 @@
             {
                 market.IsChecked = isChecked;
             }
+        }
+
+        /// <summary>
+        /// Flips every row and then sets IsSelectedAll from the result. For example, checked,
+        /// checked, unchecked becomes unchecked, unchecked, checked and IsSelectedAll is false.
+        /// </summary>
+        private void InvertChecked()
+        {
+            // The rows are left alone while a load fills them or a save reads them.
+            if (!IsIdle || MarketSource == null)
+                return;
+
+            var isAllCheck = true;
+            foreach (var market in MarketSource)
+            {
+                market.IsChecked = !market.IsChecked;
+                if (!market.IsChecked)
+                {
+                    isAllCheck = false;
+                }
+            }
+            IsSelectedAll = isAllCheck;
         }
 
         private void QueryAction()
